The ERP connection plugin can only work with the IMelveVo service it receives at startup. Its import does not permit recomposition, so the host cannot swap that service while running. If a second instance did arrive, the plugin would keep reacting to the old one and would hold on to configuration obtained under it.

Please let the host replace the service at runtime. Only the current service should trigger configuration resets, a real replacement should itself reset the configuration, and a disposed plugin should no longer react to the service. Normal startup must behave as it does today.

The import of IMelveVo is declared with nothing but its contract type. In MEF that means the import is satisfied once and is then fixed: a later change to the available exports that would hand the plugin a different service is rejected by the container. So a host that wants to exchange the service, for example after a reconnect, has to rebuild the composition. The declaration on this property is what blocks it, and it is the first thing that has to change.

Permitting recomposition alone is not enough, because the setter is written for exactly one call. It stores the value in Helper and adds MelveVo_ResetConfig to that instance's ResetConfig event. It keeps no record of an earlier instance and never removes the handler. That is harmless while the setter runs once, but it becomes wrong as soon as it can run twice.

Take service A at startup and service B later, and suppose the present setter received both. After the second call Helper holds B, but the handler sits on A and on B. If A raises ResetConfig afterwards, ConfigHelper is reset on behalf of a service nobody uses any more, and A also keeps a reference to the plugin through its event. Meanwhile nothing resets ConfigHelper at the moment of the swap itself, so whatever it holds from A's time stays until one of the two happens to raise the event.

With the new setter the same sequence behaves differently. On the first call the remembered service is null, so nothing is detached, A is stored and subscribed, and ConfigHelper is left alone, exactly as at present. On the second call the remembered service is A and the value is B, so the handler comes off A, Helper receives B, B gets the handler, and ConfigHelper.ResetConfig runs once. A later event from A has no effect here, while one from B resets the configuration as usual.

The second case worth tracing is the same instance arriving twice. Given A and then A again, the present lines would add the handler a second time, and a single ResetConfig event would reset the configuration twice. The new lines detach and reattach, which leaves exactly one handler, and the reference comparison says that nothing was replaced, so no extra reset takes place. I use ReferenceEquals deliberately, because the question is whether the event source is the same object, not whether two services consider themselves equal.

I need a field for the subscribed service. The tempting shortcut is to read Helper.MelveVo before overwriting it and detach from that. But Helper is shared state, and other code may be able to assign it, so it is not a reliable record of where this plugin has put its handler. A private field that is written only when the handler is attached or detached says precisely that, and it also gives disposal something dependable to work with.

The order inside the setter matters. The reset comes last, after Helper already points at the new service. ConfigHelper probably reloads through Helper, either at once or on the next access, and if the reset ran first, a reload in between could pick up the former service's data again. I reset only on a real replacement because the first assignment does not reset today, and startup should not gain an additional step.

Disposal is the other half of the subscription's lifetime. At the moment Dispose(bool) merely sets disposedValue, so a service that outlives the plugin still calls into it and still keeps it reachable. Once the plugin tracks its subscription, releasing it there is natural. I do it only when disposing is true, in line with the usual pattern, and the existing disposedValue check already ensures that it happens once. The detach helper also tolerates having no service, which covers a plugin that is disposed before its import was ever satisfied.

I leave Helper.MelveVo untouched on disposal. It is static-style access that other parts of the plugin probably still use during shutdown, and clearing it could turn a quiet teardown into null reference failures. The visible difference after disposal is therefore limited to one thing: a ResetConfig event no longer reaches ConfigHelper through this object.

A null value needs no new policy. The import stays mandatory, so MEF does not supply null, and a null passed by hand still ends in a NullReferenceException at the point of subscribing, as it does now. I also add no locking. MEF assigns the property on the thread that performs the composition, and an old service that is in the middle of raising its event on another thread could at worst cause one additional reset, which is harmless next to the one the swap performs anyway.

Two things outside these lines still have to be checked. Any other part that imports IMelveVo must also permit recomposition, otherwise the container will go on rejecting the swap because of that part. And code that has copied the service out of Helper into a field of its own would keep the former instance. Neither is made worse by this change, since a host that never replaces the service follows the same path as before.

Tests should use a fake IMelveVo that can raise ResetConfig and count its handlers. They should pin down that a first assignment leaves one handler and triggers no reset, that A followed by B leaves none on A and one on B with exactly one reset, and that A followed by A leaves one handler and no reset. After Dispose the current service should have no handler, and a second Dispose should change nothing. A composition test in which the exported service is exchanged in a live container would confirm that the import really accepts the replacement.

@@ -2,9 +2,10 @@
  * Sets up the ERP connection plugin that the DMS host discovers through MEF. The constructor
  * prepares the DevExpress server mode, the ERP mapper and API, helper events and extra icons, and
  * aborts plugin creation if any of these steps fails. The host then injects the IMelveVo service
- * through the import setter. That setter stores the service in Helper and resets ConfigHelper
- * whenever the service raises ResetConfig. Connection addons are created per configuration through
- * Createinstance.
+ * through the import setter and may replace it later while the application is running. That setter
+ * stores the service in Helper and resets ConfigHelper whenever the current service raises
+ * ResetConfig. Replacing the service also resets ConfigHelper, and disposing the plugin ends the
+ * subscription. Connection addons are created per configuration through Createinstance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         private bool disposedValue;
 
+        /// <summary>
+        /// The service whose ResetConfig event currently carries our handler, or null when there is
+        /// no subscription. Kept apart from Helper.MelveVo, which other code may assign as well.
+        /// </summary>
+        private IMelveVo subscribedMelveVo;
+
         public ConnectionPlugin()
         {
             // Any failure is written to the log and rethrown, so the host never receives a partly
@@ -58,17 +65,49 @@
         #region IDMSPlugin Implementierung
 
         /// <summary>
-        /// MEF calls this setter when it satisfies the import. The handler is attached to whatever
-        /// instance is passed in.
+        /// MEF calls this setter when it satisfies the import, and again when the host replaces the
+        /// exported service at runtime. Only the most recent instance carries the handler. The first
+        /// assignment leaves ConfigHelper alone, while a change to another instance resets it.
         /// </summary>
-        [Import(typeof(IMelveVo))]
+        [Import(typeof(IMelveVo), AllowRecomposition = true)]
         IMelveVo MelveVo
         {
             set
             {
+                bool replaced = subscribedMelveVo != null
+                    && !ReferenceEquals(subscribedMelveVo, value);
+
+                DetachMelveVo();
                 Helper.MelveVo = value;
-                Helper.MelveVo.ResetConfig += MelveVo_ResetConfig;
+                AttachMelveVo(value);
+
+                // Comes last, so that configuration loaded from here on is already read through the
+                // new service.
+                if (replaced)
+                    ConfigHelper.ResetConfig();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the given service and remembers it, so that DetachMelveVo can undo exactly
+        /// this subscription.
+        /// </summary>
+        private void AttachMelveVo(IMelveVo melveVo)
+        {
+            melveVo.ResetConfig += MelveVo_ResetConfig;
+            subscribedMelveVo = melveVo;
+        }
+
+        /// <summary>
+        /// Ends the current subscription. Does nothing when no service has been attached yet.
+        /// </summary>
+        private void DetachMelveVo()
+        {
+            if (subscribedMelveVo == null)
+                return;
+
+            subscribedMelveVo.ResetConfig -= MelveVo_ResetConfig;
+            subscribedMelveVo = null;
         }
 
         private void MelveVo_ResetConfig(object sender, EventArgs e)
@@ -103,13 +142,19 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Only marks the object as disposed and releases nothing. Calls after the first do
-        /// nothing.
+        /// Ends the subscription to the service and marks the object as disposed. Helper keeps its
+        /// reference to the service, because other parts may still need it during shutdown. Calls
+        /// after the first do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // The service may outlive the plugin and would otherwise keep it reachable through
+                // the event.
+                if (disposing)
+                    DetachMelveVo();
+
                 this.disposedValue = true;
             }
         }
